A requisite pass gives up at the first variable that is not approved. The requester is told about that one only, and anything wrong with later variables surfaces one round trip at a time. Whether an approved variable gets its status transition also depends on where it sits in the collection.

Each pass should check all variables, publish the transitions due for every approved one, and answer a request with a single failure reply covering all outstanding variables. With just one outstanding, the reply text should stay as it is. Once something is outstanding, a later check that breaks should be reported in that reply, not fault the message.

ExecuteConditionChecks walks the saga's variables in collection order, awaits the eligibility update for each, and leaves the loop as soon as a status code is anything other than Approved300001. Just before leaving, it responds with that variable's Message if the incoming message carried a RequestId. Whatever comes later in the collection is neither asked about nor updated on that pass.

That has two consequences. The first is for whoever sent the request: a saga with three unmet conditions takes two rounds of fixing and asking again before the requester has seen all three. Nothing in the reply hints that more may be waiting, because the text belongs to a single variable.

The second consequence is less obvious. The publish of TransactionStatusModel sits below the early exit, inside the same loop. An approved variable ahead of the blocked one has its transition published, while an equally approved variable behind it does not. The present code therefore already accepts publishing for some variables while the saga as a whole is incomplete; it just lets position decide which ones. I see no rule in the loop that would make that order meaningful.

Take a pass that is not initial, with a request id and three variables. A comes back approved, B declined, and C would get no body from its endpoint. Under the present lines A is handled, B sets errorflag, the reply carries B's Message, and C is never posted. Under the new lines B and C both land in the outstanding list and the reply reads "2 variables are not approved. " followed by B's id, (Declined400001) and its message, then a semicolon and C's id, (Error710002) and its message.

Now reverse the situation: A is declined and B is approved with a TransitionToStatusId and TransactionStatusExecuted still false. Today the loop ends at A, so nothing goes out for B until A is resolved. With the new loop A is recorded as outstanding, the loop moves on, and B's transition is published in the same pass. The method still returns false, so InProgressRequest still moves the saga to InProgress.

Simply dropping the break is not enough. The reply sits inside the loop, so a request would then receive one response per blocked variable, and a request expects one answer. I collect the outstanding variables in a list and respond once after the loop. The reply stays in ExecuteConditionChecks because the method is public and responding is part of what it does now; its signature and the meaning of its boolean remain the same. The state machine attaches this activity with OfType, and nothing here affects that.

The harder question is exceptions. The eligibility check throws when its retry fails as well. Today, if A is declined and C's endpoint is down, C is never contacted and the requester gets a clean declined reply. If I only widened the loop, the same situation would turn into a fault, and the requester would lose an answer it receives today. That would be a step backwards caused by checking more.

So I put a small wrapper, CheckVariable, around the update. It catches only when something is already outstanding, in other words only in the part of the collection that the old loop would not have reached. In that case the variable is marked Error710002 with Result false and a fixed message, and the exception goes to the logger. When nothing is outstanding yet, the filter does not match and the exception travels exactly as it does now, so any retry handling around the message probably keeps working as configured.

I considered catching every exception and always reporting it as an outstanding variable. That would be more uniform, but it would turn a temporary outage on the first variable into an ordinary not-approved answer, and the message would no longer fault where it does today. That is a different decision from the one asked for. The filter also steps aside when the context's cancellation token is signalled, so a consumer that is shutting down does not record a string of false errors.

Running the checks in parallel is tempting now that all of them are made. I stay sequential: the update also awaits a lookup through the behavior context, and I would have to verify that this is safe to use concurrently, which it probably is not. Sequential checks also keep the publishes and the listed reasons in collection order. The cost is that a failure reply now waits for the remaining variables, so request timeouts should be compared with the number of variables a saga usually holds.

For the text, one outstanding variable gives exactly its own Message, as now, so anything that shows or compares that text sees no difference in the common case. With several, each reason needs an owner, so I prefix it with the VariableId and the status code. StateMachineStatus is used here with a single Message string, and I put the summary there instead of changing the contract. The message for a broken check is deliberately general; the details belong in the log and not in a reply.

The publish itself moves to its own method, with its conditions intact. A variable whose TransactionStatusExecuted is already true is skipped, and one without a TransitionToStatusId publishes nothing and leaves the flag false, so a later pass can still do it. The initial-pass rule stays in the loop: when initiateTS is true, no transitions are published at all, however many variables are approved. An empty collection leaves the outstanding list empty and so still counts as complete.

Several comments describe the early stop and would become false: the file header, the two remarks in InProgressRequest about a variable stopping the loop and the first failing variable, and the remark beside the retry that says a second failure goes on to the Faulted overloads. I correct those along with the behaviour, since the exception now has two possible outcomes and the comment is where a reader will look for them.

Tests should pin down the order independence first: the same three outcomes in different orders must yield the same set of published transitions and the same set of reasons. Next, a request with two blocked variables gets exactly one response, and a request with one gets that variable's unchanged Message. Two cases cover the wrapper: a throwing check on the first variable still propagates, and a throwing check after a declined one ends up as Error710002 in the reply. Finally, an initial pass with mixed results publishes nothing, and a second pass does not repeat a transition already sent.

@@ -4,8 +4,9 @@
  * onto the saga and builds one ActivityVariableStatus per variable. Either message type then
  * passes every stored variable through ExecuteConditionChecks. That method posts filter columns to
  * each variable's condition URL, maps the reply to a RequisiteStatusCode, and looks up the
- * matching activity status. It stops at the first variable that is not approved and publishes each
- * variable's status transition at most once across passes.
+ * matching activity status. Every variable is checked on each pass, whatever the outcome of the
+ * ones before it, and a request gets one failure reply covering all variables that are not
+ * approved. Each variable's status transition is published at most once across passes.
  */
 namespace FenlaLin.Component.StateMachines.StateMachineActivities
 {
@@ -120,13 +121,13 @@
         {
             // isInitial (the message's IsInitial) suppresses the status transition publishes on this pass.
             var isComplete = await ExecuteConditionChecks(context, client, isInitial);
-            // isComplete is true when no variable stopped the loop, which also holds when the saga
+            // isComplete is true when no variable is outstanding, which also holds when the saga
             // has no variables at all.
             if (isComplete)
             {
                 await context.TransitionToState(StateCode.Completed);
-                // The success reply is sent here, while failure replies come from
-                // ExecuteConditionChecks for the first failing variable.
+                // The success reply is sent here, while the failure reply comes from
+                // ExecuteConditionChecks and covers every outstanding variable.
                 await context.RespondAsync(new StateMachineStatus() { IsSuccessfullyCompleted = true, Message = "Requisite requirements completed successfully", State = StateCode.Completed });
             }
             else
@@ -134,6 +135,27 @@
                 // Staying InProgress lets a later IRequisiteInProgress message re-run the checks
                 // on the stored variables.
                 await context.TransitionToState(StateCode.InProgress);
+            }
+        }
+
+        /// <summary>
+        /// Updates one variable from its eligibility endpoint. Once another variable is already
+        /// outstanding, a check that throws marks only its own variable as failed.
+        /// </summary>
+        private async Task CheckVariable(BehaviorContext<RequisiteSaga> context, HttpClient client, ActivityVariableStatus variableState, bool hasOutstanding)
+        {
+            try
+            {
+                await UpdateAndCheckConditionObjectEligibility(context, client, variableState);
+            }
+            // With nothing outstanding yet the exception propagates and faults the message.
+            // Otherwise the pass already has a failure to report, and that reply must not be lost.
+            catch (Exception ex) when (hasOutstanding && !context.CancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Eligibility check failed for variable {VariableId} of activity {ActivityId}", variableState.VariableId, variableState.ActivityId);
+                variableState.Result = false;
+                variableState.StatusCode = RequisiteStatusCode.Error710002;
+                variableState.Message = "The eligibility check could not be completed";
             }
         }
 
@@ -153,8 +175,9 @@
             var response = await client.PostAsJsonAsync(url, filterColumns);
             OutputEntityJsonModel model = null;
             // On a non-success reply the request is retried once with ProposerId removed and a
-            // Default=true column added. A second failure throws, which reaches the Faulted
-            // overloads and is passed down the pipeline.
+            // Default=true column added. A second failure throws, and CheckVariable either lets
+            // that reach the Faulted overloads or, when another variable is already outstanding,
+            // records it on this variable.
             if (!response.IsSuccessStatusCode)
             {
                 filterColumns.RemoveAll(f => f.Name == "ProposerId");
@@ -220,52 +243,69 @@
         }
 
         /// <summary>
-        /// Checks variables in collection order and returns false as soon as one is not approved.
+        /// Checks every variable in collection order and returns true only when all are approved.
         /// </summary>
         public async Task<bool> ExecuteConditionChecks(BehaviorContext<RequisiteSaga> context, HttpClient client, bool initiateTS)
         {
-            var errorflag = false;
+            var outstanding = new List<ActivityVariableStatus>();
+            foreach (var item in context.Saga.Variables)
+            {
+                var variableState = item.Value;
+                await CheckVariable(context, client, variableState, outstanding.Count > 0);
+                if (variableState.StatusCode != RequisiteStatusCode.Approved300001)
+                {
+                    // The loop goes on, so the variables behind this one are still checked and
+                    // can still publish their own transitions.
+                    outstanding.Add(variableState);
+                    continue;
+                }
+                // An initial pass publishes nothing at all.
+                if (!initiateTS)
+                {
+                    await PublishStatusTransition(context, variableState);
+                }
+            }
+
+            if (outstanding.Count == 0)
+            {
+                return true;
+            }
+
+            // A failure reply is sent only when the incoming message was a request carrying a
+            // RequestId, and only once per pass.
+            if (context.RequestId.HasValue)
+            {
+                await context.RespondAsync(new StateMachineStatus() { IsSuccessfullyCompleted = false, Message = BuildOutstandingMessage(outstanding) });
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes the status transition of an approved variable unless that was done before.
+        /// </summary>
+        private async Task PublishStatusTransition(BehaviorContext<RequisiteSaga> context, ActivityVariableStatus variableState)
+        {
+            // TransactionStatusExecuted is stored on the saga variable, so a transition published
+            // on an earlier pass is not repeated. Without a TransitionToStatusId nothing is
+            // published and the flag stays false, so a later pass can still publish once a status
+            // is found.
+            if (variableState.TransactionStatusExecuted || variableState.TransitionToStatusId == null)
+            {
+                return;
+            }
+
             var saga = context.Saga;
-            foreach (var item in context.Saga.Variables)
-            {
-                await UpdateAndCheckConditionObjectEligibility(context, client, item.Value);
-                // Variables after the first non-approved one are not re-evaluated on this pass.
-                // Earlier variables keep the updates and publishes already made.
-                if (item.Value.StatusCode != RequisiteStatusCode.Approved300001)
-                {
-                    // A failure reply is sent only when the incoming message was a request
-                    // carrying a RequestId.
-                    if (context.RequestId.HasValue)
-                    {
-                        await context.RespondAsync(new StateMachineStatus() { IsSuccessfullyCompleted = false, Message = item.Value.Message });
-                    }
-                    errorflag = true;
-                    break;
-                }
-                // TransactionStatusExecuted is stored on the saga variable, so a transition
-                // published on an earlier pass is not repeated. An initial pass publishes nothing
-                // at all.
-                if (!initiateTS && !item.Value.TransactionStatusExecuted)
-                {
-                    // Without a TransitionToStatusId nothing is published and the flag stays
-                    // false, so a later pass can still publish once a status is found.
-                    if (item.Value.TransitionToStatusId != null)
-                    {
-                        var message = new TransactionStatusModel
-                        {
-                            CorrelationId = saga.CorrelationId,
-                            TrackingNumber = saga.TrackingNumber,
-                            CurrentStatusId = item.Value.CurrentStatusId,
-                            TransitionToStatusId = item.Value.TransitionToStatusId,
-                            RequestFrom = RequestFrom.Job,
-                            ActivityId = saga.ActivityId
-                        };
-                        await context.Publish(message);
-                        item.Value.TransactionStatusExecuted = true;
-                    }
-                }
-            }
-            return !errorflag;
+            var message = new TransactionStatusModel
+            {
+                CorrelationId = saga.CorrelationId,
+                TrackingNumber = saga.TrackingNumber,
+                CurrentStatusId = variableState.CurrentStatusId,
+                TransitionToStatusId = variableState.TransitionToStatusId,
+                RequestFrom = RequestFrom.Job,
+                ActivityId = saga.ActivityId
+            };
+            await context.Publish(message);
+            variableState.TransactionStatusExecuted = true;
         }
 
         public Task Faulted<TException>(BehaviorExceptionContext<RequisiteSaga, IRequisiteInitialize, TException> context, IBehavior<RequisiteSaga, IRequisiteInitialize> next) where TException : Exception
@@ -282,6 +322,21 @@
             return next.Faulted(context);
         }
 
+        /// <summary>
+        /// Builds the failure reply text. A single outstanding variable is reported with its own
+        /// message, several are listed with their id and status code.
+        /// </summary>
+        private static string BuildOutstandingMessage(List<ActivityVariableStatus> outstanding)
+        {
+            if (outstanding.Count == 1)
+            {
+                return outstanding[0].Message;
+            }
+
+            var reasons = string.Join("; ", outstanding.Select(v => $"{v.VariableId} ({v.StatusCode}): {v.Message}"));
+            return $"{outstanding.Count} variables are not approved. {reasons}";
+        }
+
         public async Task GetActivities(HttpClient client, Guid activityId)
         {
             var url = $"ItineraryActivity?$filter=ParentActivityId eq {activityId}&$expand=Activity";
